The export warnings that loading rules will not be applied to certain holes never say which holes they mean. On a large blast the user learns that some hole is assumed wet, has strata or was edited by hand, then has to search the plan for it. One warning also covers rules that load packaged products and does not say which rules.

Each of these warnings should list the affected hole IDs and, where a rule is the cause, the rule. Spell out at most 20 names and count the rest. The same warnings must appear in the same cases and order, still non-fatal.

The checks that warn about loading rules not being applied all have one shape. Each takes the blast's holes, keeps the SPHole instances that HolePostDto.IsValidToSend accepts, and asks with Any whether one of them has some property: AssumeWet, a StrataCount above zero, MwdRulesApplied and so on. If so, one non-fatal event with a fixed resource text goes into the list. The cause of the problem is that Any throws away the only thing the user needs next, namely which hole answered yes.

The drill data check already treats its reader better. When it fails, it puts its header text on one line and "Hole IDs: " with the joined IDs on the next. So a multi-line Message with hole IDs is an established form for a ValidationEvent here, and I want the rule warnings to read the same way. I put the label text in a constant, HoleIdsLabel, used by both, so that the two cannot drift apart. The drill data message itself comes out exactly as it does now, with its full list.

The obvious small step is to swap each Any for a joined list in place. That would repeat the filtering, the empty test, the joining and the event construction six times, in statements that are already very long. I prefer one method, AddNotAppliedWarning, that takes the resource text and the affected holes, adds nothing if there are none, and otherwise adds exactly one event. Each check then shrinks to its text and its condition, which is the part that really differs.

One event per hole is another possibility, but I reject it. The existing comment states outright that ten AssumeWet holes give a single warning, and that is sensible: two hundred identical rows would bury everything else. The number of events and their order therefore stay as they are, and only the Message grows.

A concrete case: holes A1, A2 and A3 can all be sent, and A1 and A3 are assumed wet. Under the present lines the result holds one event whose Message is the resource text alone. Under the new lines it is still one event with the Rules dependency and IsFatal false, but its Message has a second line, "Hole IDs: A1, A3". If none of the three is assumed wet, no event is added in either version.

A big blast needs a limit, because an assumption like AssumeWet may well hold for every hole in it. I spell out 20 distinct names and then count the remainder. With 25 affected holes the line holds the first 20 IDs followed by " and 5 more"; with exactly 20 it holds all of them and no tail. Twenty is a judgement about what fits in a message, not something the data dictates, so it sits in a named constant. I do not apply it to the drill data list, since those events are fatal and the user has to fix every hole named there.

The warning that needs most care is the one with three causes behind one text: a flag for a foreign rule on the hole, ManuallyEditted on the hole, or a rule that loads a packaged product. The first two are facts about holes and the third is a fact about rules. Today the tests are joined with ||, so once a hole matches, the packaged rule check is not even run. For a yes or no answer that is fine, but for a list it would hide the rules whenever a hole also matched.

So I run both sides every time. The holes with either flag go into one ID list, and the rules go on a separate line that starts with "Rules: ". Take hole B4 edited by hand together with a rule called Wet toe that loads a packaged product. At present the user sees only the shared text, and nothing hints that there are two separate causes. With the new lines the same single event carries "Hole IDs: B4" and then "Rules: Wet toe". If only the rule matches, the hole line is left out, and the other way round.

That requires ValidateRuleHasPackaged to report names as well as a verdict. I add an overload with an out parameter and keep the parameterless form, which now just calls it, because other parts of the form may well use it. The conditions stay what they are: in GUI rules mode a rule counts if any deck in any range of its schemes and alternates has a packaged explosive, or if its WetProduct is packaged; in the flat mode it counts if any of its own decks does. GUI rules are reported by RuleName and flat rules by Description.

The present GUI version makes two passes over the rules, one for the decks and one for the wet product. Collecting names in two passes could report the same rule twice, so the new loop looks at each rule once and tests both conditions together. The verdict is the same, because a rule failing either condition fails the check in both versions. The cost is that the loop no longer stops at the first hit, which should not matter for the number of rules a person writes.

Names can be blank or repeated, and that must not change whether a warning appears. The decision in AddNotAppliedWarning therefore rests on whether any hole or rule was passed in, before any name is looked at. Blank names are dropped and duplicates merged only when the line is built. A single affected hole with an empty HoleID still produces its warning, with just the resource text as today, rather than a dangling label. The count after "more" refers to distinct names, so it agrees with what is printed before it.

The sendable holes are now gathered once at the top of the method and reused by every check, instead of being filtered again each time. I turn them into a list on purpose, since a lazy query would run IsValidToSend again at each use. The filter is the same as before, so a hole that will not be sent still causes no warning and is never named. The wet-state tolerance warning in between stays untouched: it is about hole type settings and a user setting, not about particular holes, and an ID list there would suggest something false.

Callers keep working without change. The pre-export validation takes the list these checks fill, and the signature is the same. What it will notice is longer Message text with line breaks. I still have to check that the place where these warnings are displayed gives several lines enough room, and that nothing compares Message with a resource string; both are probably fine, given that the drill data event is already built over two lines. The label "Rules" is plain English in code, as "Hole IDs" already is.

Tests should pin the message for two affected holes among three, the absence of an event when none match, and the boundary at 20 and 21 distinct IDs. The shared warning deserves its own cases: holes only, rules only, and both together, each giving exactly one event. For packaged rules I would cover a GUI rule that matches only through its wet product, one that matches through both a deck and the wet product and is named once, and a flat rule. A hole with a blank ID should show that the warning survives without a list.

@@ -4,7 +4,8 @@
  * and the list-returning overloads create a list, fill it and hand it back. Each event carries a
  * dependency category and a fatal flag. The rule checks switch between the nested GUI rule set
  * (LoadingRules.LoadingRules.Rules) and the flat Rules list. Most hole checks only look at SPHole
- * instances that HolePostDto.IsValidToSend accepts.
+ * instances that HolePostDto.IsValidToSend accepts. Warnings that loading rules will not be
+ * applied to certain holes end with the IDs of those holes.
  */
 using Calnoza.WinForms;
 using DevExpress.Utils;
@@ -39,9 +40,10 @@
         {
             // Every check in this method adds a non-fatal warning and considers only holes that
             // HolePostDto.IsValidToSend accepts. One event is added no matter how many holes
-            // match, so ten AssumeWet holes still give a single warning.
-            if (Blast.Holes().OfType<SPHole>().Where(x => HolePostDto.IsValidToSend(x)).Any(x => x.AssumeWet))
-            { result.Add(new ValidationEvent { Dependency = ValidationDependency.Rules, IsFatal = false, Message = Galmevo.SPCommon.Properties.StrResources.stCosmosExportLoadingRulesNotApplied8 }); }
+            // match, so ten AssumeWet holes still give a single warning, which lists their IDs.
+            var holes = HolesValidToSend();
+            AddNotAppliedWarning(result, Galmevo.SPCommon.Properties.StrResources.stCosmosExportLoadingRulesNotApplied8,
+                holes.Where(x => x.AssumeWet));
 
             // This check only applies when the design context is in GUI rules mode, the
             // export-loading-rules checkbox is ticked and the rule set contains a water condition.
@@ -55,30 +57,31 @@
             }
 
             // A hole with at least one stratum triggers this warning.
-            if (Blast.Holes().OfType<SPHole>().Where(x => HolePostDto.IsValidToSend(x)).Any(x => x.Loading.StrataCount > 0))
-            { result.Add(new ValidationEvent { Dependency = ValidationDependency.Rules, IsFatal = false, Message = Galmevo.SPCommon.Properties.StrResources.stCosmosExportLoadingRulesNotApplied2 }); }
+            AddNotAppliedWarning(result, Galmevo.SPCommon.Properties.StrResources.stCosmosExportLoadingRulesNotApplied2,
+                holes.Where(x => x.Loading.StrataCount > 0));
 
             // Three causes share one message: a non-Cosmos rule was applied, the loading was
-            // edited by hand, or a rule loads a packaged product. Because of short-circuiting,
-            // later tests are skipped once one is true, and only one event is ever added.
-            if (Blast.Holes().OfType<SPHole>().Where(x => HolePostDto.IsValidToSend(x)).Any(x => x.Loading.NonCosmosRuleApplied)
-                || Blast.Holes().OfType<SPHole>().Where(x => HolePostDto.IsValidToSend(x)).Any(x => x.Loading.ManuallyEditted)
-                || !ValidateRuleHasPackaged())
-            { result.Add(new ValidationEvent { Dependency = ValidationDependency.Rules, IsFatal = false, Message = Galmevo.SPCommon.Properties.StrResources.stCosmosExportLoadingRulesNotApplied3 }); }
+            // edited by hand, or a rule loads a packaged product. The holes of the first two
+            // causes share one list and the rules of the third get a line of their own. All
+            // causes are always looked at, but only one event is ever added.
+            ValidateRuleHasPackaged(out var packagedRules);
+            AddNotAppliedWarning(result, Galmevo.SPCommon.Properties.StrResources.stCosmosExportLoadingRulesNotApplied3,
+                holes.Where(x => x.Loading.NonCosmosRuleApplied || x.Loading.ManuallyEditted),
+                packagedRules);
 
             // This warns about sendable holes whose loading came from MWD rules.
-            if (Blast.Holes().OfType<SPHole>().Where(x => HolePostDto.IsValidToSend(x)).Any(x => x.Loading.MwdRulesApplied))
-            { result.Add(new ValidationEvent { Dependency = ValidationDependency.Rules, IsFatal = false, Message = Galmevo.SPCommon.Properties.StrResources.stCosmosExportLoadingRulesNotApplied4 }); }
+            AddNotAppliedWarning(result, Galmevo.SPCommon.Properties.StrResources.stCosmosExportLoadingRulesNotApplied4,
+                holes.Where(x => x.Loading.MwdRulesApplied));
 
             // This warns about sendable holes whose loading came from SDOB rules.
-            if (Blast.Holes().OfType<SPHole>().Where(x => HolePostDto.IsValidToSend(x)).Any(x => x.Loading.SdobRulesApplied))
-            { result.Add(new ValidationEvent { Dependency = ValidationDependency.Rules, IsFatal = false, Message = Galmevo.SPCommon.Properties.StrResources.stCosmosExportLoadingRulesNotApplied5 }); }
+            AddNotAppliedWarning(result, Galmevo.SPCommon.Properties.StrResources.stCosmosExportLoadingRulesNotApplied5,
+                holes.Where(x => x.Loading.SdobRulesApplied));
 
             // A deck counts when its explosive is packaged but not decoupled. The explosive's
             // Decoupled value is used, with the deck's own flag as the fallback. A deck with no
             // explosive never counts, because Packaged falls back to false.
-            if (Blast.Holes().OfType<SPHole>().Where(x => HolePostDto.IsValidToSend(x)).Any(x => x.Loading.Decks.Any(y => (y.Explosive?.Packaged ?? false) && !(y.Explosive?.Decoupled ?? y.Decoupled))))
-            { result.Add(new ValidationEvent { Dependency = ValidationDependency.Rules, IsFatal = false, Message = Galmevo.SPCommon.Properties.StrResources.stCosmosExportLoadingRulesNotApplied7 }); }
+            AddNotAppliedWarning(result, Galmevo.SPCommon.Properties.StrResources.stCosmosExportLoadingRulesNotApplied7,
+                holes.Where(x => x.Loading.Decks.Any(y => (y.Explosive?.Packaged ?? false) && !(y.Explosive?.Decoupled ?? y.Decoupled))));
         }
 
         /// <summary>
@@ -147,7 +150,7 @@
             if (!ValidateDrillData())
             {
                 var invalidHoles = string.Join(", ", Blast.Holes().OfType<SPHole>().Where(x => !DrillDataPostDto.IsValidToSend(x)).Select(x => x.HoleID));
-                events.Add(new ValidationEvent { Dependency = ValidationDependency.All, IsFatal = true, Message = string.Join(Environment.NewLine, Galmevo.SPCommon.Properties.StrResources.stCosmosExportInvalidDrillData, $"Hole IDs: {invalidHoles}") });
+                events.Add(new ValidationEvent { Dependency = ValidationDependency.All, IsFatal = true, Message = string.Join(Environment.NewLine, Galmevo.SPCommon.Properties.StrResources.stCosmosExportInvalidDrillData, $"{HoleIdsLabel}: {invalidHoles}") });
             }
 
             if (!ValidateDeckActuals(out var invalidDecks))
@@ -185,6 +188,63 @@
         }
 
         /// <summary>
+        /// Label in front of every list of hole IDs in a validation message.
+        /// </summary>
+        private const string HoleIdsLabel = "Hole IDs";
+
+        /// <summary>
+        /// How many names a "rules not applied" warning spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxAffectedNames = 20;
+
+        /// <summary>
+        /// The holes of the blast that HolePostDto.IsValidToSend accepts, in blast order.
+        /// </summary>
+        private List<SPHole> HolesValidToSend()
+        { return Blast.Holes().OfType<SPHole>().Where(x => HolePostDto.IsValidToSend(x)).ToList(); }
+
+        /// <summary>
+        /// Adds one non-fatal rules warning that lists the given holes, or nothing when there are
+        /// none.
+        /// </summary>
+        private void AddNotAppliedWarning(List<ValidationEvent> result, string message, IEnumerable<SPHole> affectedHoles)
+        { AddNotAppliedWarning(result, message, affectedHoles, Enumerable.Empty<string>()); }
+
+        /// <summary>
+        /// Adds one non-fatal rules warning that lists the given holes and rules, or nothing when
+        /// there are neither.
+        /// </summary>
+        private void AddNotAppliedWarning(List<ValidationEvent> result, string message, IEnumerable<SPHole> affectedHoles, IEnumerable<string> affectedRules)
+        {
+            // This looks at the holes and rules themselves and not at their names, so a hole or
+            // rule with a blank name still gives its warning.
+            if (!affectedHoles.Any() && !affectedRules.Any())
+            { return; }
+
+            var lines = new List<string> { message };
+            AddAffectedNames(lines, HoleIdsLabel, affectedHoles.Select(x => x.HoleID));
+            AddAffectedNames(lines, "Rules", affectedRules);
+
+            result.Add(new ValidationEvent { Dependency = ValidationDependency.Rules, IsFatal = false, Message = string.Join(Environment.NewLine, lines) });
+        }
+
+        /// <summary>
+        /// Adds a line such as "Hole IDs: A1, A3" to the message lines. Blank names are left out,
+        /// duplicates are merged, and no line is added when no name remains.
+        /// </summary>
+        private static void AddAffectedNames(List<string> lines, string label, IEnumerable<string> names)
+        {
+            var distinctNames = names.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            if (distinctNames.Count == 0)
+            { return; }
+
+            var line = label + ": " + string.Join(", ", distinctNames.Take(MaxAffectedNames));
+            if (distinctNames.Count > MaxAffectedNames)
+            { line += $" and {distinctNames.Count - MaxAffectedNames} more"; }
+            lines.Add(line);
+        }
+
+        /// <summary>
         /// Returns true when the active rule set, GUI or flat, has at least one rule.
         /// </summary>
         private bool HasLoadingRules()
@@ -242,18 +302,43 @@
             { return !Blast.LoadingRules.Rules.SelectMany(x => x.Conditions).Any(x => !x.ConditionType.IsValidCondition()); }
         }
 
+        /// <summary>
+        /// Passes only when no loading rule uses a packaged product.
+        /// </summary>
         private bool ValidateRuleHasPackaged()
-        {
-            if (Blast.LoadingRules.UseGUIRules)
-            {
-                // In GUI rules mode this passes only if no rule range loads a packaged product
-                // and no rule has a packaged wet product; in the other mode it passes only when no
-                // rule loads a packaged product.
-                return !Blast.LoadingRules.LoadingRules.Rules.SelectMany(x => x.Schemes).SelectMany(x => x.Alternates).SelectMany(x => x.Ranges).Any(x => x.Loading.Decks.Any(y => y.Explosive?.Packaged ?? false))
-                    && !Blast.LoadingRules.LoadingRules.Rules.Any(x => x.WetProduct?.Packaged ?? false);
-            }
-            else
-            { return !Blast.LoadingRules.Rules.Any(x => x.Loading.Decks.Any(y => y.Explosive?.Packaged ?? false)); }
+        { return ValidateRuleHasPackaged(out _); }
+
+        /// <summary>
+        /// Passes only when no loading rule uses a packaged product. Collects the names of GUI
+        /// rules, or the descriptions of flat rules, that do.
+        /// </summary>
+        private bool ValidateRuleHasPackaged(out IEnumerable<string> packagedRules)
+        {
+            var found = new List<string>();
+            if (Blast.LoadingRules.UseGUIRules)
+            {
+                // A GUI rule counts when any of its ranges loads a packaged product or when its
+                // wet product is packaged. A rule that does both is collected once.
+                foreach (var rule in Blast.LoadingRules.LoadingRules.Rules)
+                {
+                    if (rule.Schemes.SelectMany(x => x.Alternates).SelectMany(x => x.Ranges).SelectMany(x => x.Loading.Decks)
+                        .Any(x => x.Explosive?.Packaged ?? false)
+                        || (rule.WetProduct?.Packaged ?? false))
+                    { found.Add(rule.RuleName); }
+                }
+            }
+            else
+            {
+                // A flat rule counts when any of its own decks loads a packaged product.
+                foreach (var rule in Blast.LoadingRules.Rules)
+                {
+                    if (rule.Loading.Decks.Any(x => x.Explosive?.Packaged ?? false))
+                    { found.Add(rule.Description); }
+                }
+            }
+
+            packagedRules = found;
+            return found.Count == 0;
         }
 
         /// <summary>
